The water-volume questions can be chosen by condition, but nothing lets a caller say how large the volumes may get. Pupils just starting on litres and decilitres are handed the same big amounts as everyone else. Please let the caller optionally give an upper limit in dL that every volume in a question must respect, answer included, across all the water-volume conditions. Without a limit, the questions must come out exactly as they do today. A limit too small for a condition should simply give few or no questions, never hang.

水かさの計測 takes a single argument, the condition, and that is the only influence a caller has over the numbers. How big a volume gets is settled by the random ranges inside each case and by Is水かさの表示が可能か, whose name says it is about whether a pair can be displayed. Neither of them expresses how difficult a question ought to be. A caller who wants small volumes has to pull questions and throw most of them away, looking inside each one to do it.

What I want is an optional ceiling in dL. The unit fits the data: the basic condition's name mentions L and dL, and the tens digit of each value is treated separately from its ones digit, so 10 is most likely 1 L throughout. I make the parameter a nullable int that defaults to null, meaning no ceiling. The program already calls the method with just the condition, and that call keeps compiling and keeps its meaning.

The first thing to settle is what the ceiling measures. Limiting only the operands is not enough, because a sum can exceed it while both addends stay below. Limiting only the answer is not enough either, because a difference can be tiny while the starting volume is large. The simplest rule that a teacher would also expect is that no volume in the question goes over the ceiling, whether it is shown or is the answer. A value exactly equal to the ceiling is allowed.

Take the addition that carries into the next place. With t = 4, its last pattern can produce a = 24 and b = 18, since b's ones digit is drawn from 10 - t up to 9. At present that pair goes straight to the display check and, if it passes, is yielded with the sum 42. With a ceiling of 30, both operands are fine but 42 is not, so the new check skips to the next pass. With a ceiling of 42 the same pair is still accepted.

Subtraction shows the opposite side. In the borrowing case, i = 6 and t = 3 make a = 63, and b can be 47, so the difference is 16. Today only the display check stands between that pair and the caller. With a ceiling of 50, both 47 and 16 fit but 63 does not, and the question is refused. Passing a and b is sufficient there, because the difference of two positive volumes is never larger than the one being subtracted from.

The three-value conditions need the most care. Their values are drawn in a do loop that repeats until a set of rules holds, and it is tempting to put the ceiling into that loop as one more rule. That would be a trap: if the ceiling is lower than any triple the draws can produce, the loop never ends, and the caller hangs on the very first question. So I leave the loop alone and test the ceiling after it, just before each question is yielded, where a refusal costs one pass like any other rejection.

The comment above that loop currently claims that this path never spends a pass on a rejection. That stops being true once a ceiling is given, so I reword it and say why the ceiling is deliberately left out. The comment also uses the word limit for its own rule about digits, which would now be confusing next to a second limit. I call the older one the drawing limit so that the two are not mixed up.

The two three-value forms must also be tested differently. The triple 23, 5 and 41, which the existing comment gives as accepted, has a largest value of 41 but a sum of 69. With a ceiling of 50, the basic form may show it, because the sum is never part of that question. The combined form has to refuse it, because 69 is the answer. That is why each inner case carries its own check instead of sharing one placed after the loop.

I considered shrinking the random ranges to suit the ceiling, which would waste fewer passes. Each case has several patterns with their own bounds, and some bounds depend on an earlier draw, so every pattern would need separate arithmetic, plus a decision about what to do when its range becomes empty. It would also put the present sequence at risk for callers who give no ceiling. Refusing a drawn question follows the way the pair cases already work and keeps the patterns as they are.

The comparison goes into one small helper that takes the ceiling and any number of volumes, returns true at once when there is no ceiling, and otherwise fails on the first volume that is over. It makes no random draws, so without a ceiling every draw happens in the same order as now, and a given random state leads to the same questions. In the two difference cases it sits in front of the display check in the same condition, so a refusal falls into the existing rejection branch.

A very low ceiling has a predictable outcome. In the carrying addition, the ones digits alone always reach at least 10, so a ceiling below 10 can never be met and the sequence ends empty once the passes run out. Zero or a negative number behaves the same way everywhere, since the volumes are positive. I prefer this to throwing, because the method is an iterator and an exception would only surface at enumeration, far from the call that caused it. The documentation states that a tight ceiling can shorten or empty the sequence.

Tests should enumerate each condition with a moderate ceiling and check that no volume, answer included, exceeds it, with one case where a value equals it. Another should ask for the combined three-value form with a ceiling of 1 and confirm that enumeration finishes with nothing yielded. I still have to check that no interface declares this method with its single-argument signature; the one interface on the class probably concerns a different question type, so I do not expect a conflict.

@@ -14,10 +14,33 @@
 
 
         /// <summary>
+        /// True when none of the given volumes is larger than p上限dL, or when there is no limit.
+        /// A volume equal to the limit is accepted.
+        /// </summary>
+        private static bool Is水かさが上限以内か(int? p上限dL, params int[] p水かさdL) {
+            if(!p上限dL.HasValue) {
+                return true;
+            }
+            foreach(int l水かさdL in p水かさdL) {
+                if(l水かさdL > p上限dL.Value) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// As an iterator, nothing runs until the caller enumerates, and _random advances only as
         /// items are pulled, so the caller decides how many questions to take.
         /// </summary>
-        public IEnumerable<Question水かさ> 水かさの計測(EN量と測定の問題の条件 pEN量と測定の問題の条件) {
+        /// <param name="pEN量と測定の問題の条件">The condition that selects the kind of question.</param>
+        /// <param name="p上限dL">
+        /// Largest volume, in dL, that may occur in a question, the answer included; null sets no
+        /// limit. A question over the limit spends its pass, and the passes are capped, so a tight
+        /// limit shortens the sequence and one that no question can meet leaves it empty.
+        /// </param>
+        public IEnumerable<Question水かさ> 水かさの計測(EN量と測定の問題の条件 pEN量と測定の問題の条件,
+            int? p上限dL = null) {
 
             EN量と測定の問題の条件 l量と測定の問題の条件 = pEN量と測定の問題の条件;
             int a, b, c;
@@ -39,7 +62,10 @@
                     case EN量と測定の問題の条件.基本N241N水かさの計測NLとdL:
                     case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
                         // Redraws in place until the three values are distinct and nonzero and fit
-                        // a limit, so this path never spends a pass on a rejection. The limit
+                        // a drawing limit, so none of these rules spends a pass on a rejection.
+                        // p上限dL is kept out of the loop on purpose: a value too small for any
+                        // triple would make it redraw forever. It is checked before each yield
+                        // below, where a rejection does spend the pass. The drawing limit
                         // adds, for each value, its tens digit plus one if its ones digit is
                         // nonzero, and rejects a total over 9: 45, 38 and 12 give 4+3+1+3 = 11,
                         // rejected, while 23, 5 and 41 give 2+0+4+3 = 9, accepted.
@@ -78,10 +104,18 @@
                         // fourth value with "あわせて".
                         switch(l量と測定の問題の条件) {
                             case EN量と測定の問題の条件.基本N241N水かさの計測NLとdL:
+                                // No sum is asked for here, so only the three values count.
+                                if(!Is水かさが上限以内か(p上限dL, a, b, c)) {
+                                    continue;
+                                }
                                 yield return new Question水かさ(new Collection<int> { a, b, c }, l量と測定の問題の条件);
                                 break;
 
                             case EN量と測定の問題の条件.徹底N245N水かさN３つあわせて:
+                                // The sum is the answer, so it has to fit as well.
+                                if(!Is水かさが上限以内か(p上限dL, a, b, c, a + b + c)) {
+                                    continue;
+                                }
                                 yield return new Question水かさ(new Collection<int> { a, b, c, a + b + c }, "あわせて", EN量と測定の問題の条件.徹底N245N水かさN３つあわせて);
                                 break;
                             default:
@@ -135,6 +169,11 @@
                                 t = _random.Next(1, 8); a = Assist.Next(_random, 1, 10, 10) + t; b = Assist.Next(_random, 1, 10, 10) + _random.Next(1, 10 - t);
                                 break;
                         }
+                        // Two operands within the limit can still add up to more than it, so the
+                        // sum is checked together with them.
+                        if(!Is水かさが上限以内か(p上限dL, a, b, a + b)) {
+                            continue;
+                        }
                         // A rejected pair spends this pass; an accepted one yields a, b and their
                         // sum.
                         if(!Is水かさの表示が可能か(a, b, "あわせて")) { 
@@ -163,6 +202,11 @@
                                 a = Assist.Next(_random, 1, 9, 10) + t; b = Assist.Next(_random, 1, 9, 10) + _random.Next(10 - t, 10);
                                 break;
                         }
+                        // The sum is always at least 10 here, so a limit below 10 rejects every
+                        // pair.
+                        if(!Is水かさが上限以内か(p上限dL, a, b, a + b)) {
+                            continue;
+                        }
                         if(!Is水かさの表示が可能か(a, b, "あわせて")) {
                             continue;
                         } else {
@@ -195,7 +239,9 @@
                                 i = _random.Next(2, 11); t = _random.Next(2, 10); a = i * 10 + t; b = _random.Next(1, i) * 10 + _random.Next(1, t);
                                 break;
                         }
-                        if(Is水かさの表示が可能か(a, b, "ちがい")) {
+                        // The difference is smaller than a, so checking a and b against the limit
+                        // covers the answer too.
+                        if(Is水かさが上限以内か(p上限dL, a, b) && Is水かさの表示が可能か(a, b, "ちがい")) {
                             // The order of the first two values is shuffled, but the third is
                             // always a - b, built with a as the minuend.
                             int s = _random.Next(2);
@@ -254,8 +300,10 @@
                                 break;
                         }
                         // As in the no-borrow generator, a rejected pair spends the pass, and the
-                        // difference stays last whichever order is shown.
-                        if(Is水かさの表示が可能か(a, b, "ちがい")) {
+                        // difference stays last whichever order is shown. The limit applies to the
+                        // volumes compared, not just to the answer: 63 and 47 differ by only 16,
+                        // but a limit of 50 rejects them because of the 63.
+                        if(Is水かさが上限以内か(p上限dL, a, b) && Is水かさの表示が可能か(a, b, "ちがい")) {
                             int s = _random.Next(2);
                             if(s == 0)
                                 yield return new Question水かさ(new Collection<int> { a, b, a - b }, "ちがい", l量と測定の問題の条件);
